Using the responsible-gambling tool before the usage history has been opened loses the earlier history. After an app restart, the first recorded use replaces everything stored on the device with that single entry. On a device with nothing stored yet, it also keeps a signed-in user's history on the server from ever being fetched. A recorded use should join the existing history, from the device or else from the server, without duplicates. The first recording may therefore wait for the server, but if the earlier history cannot be loaded, the use must still be recorded.

AddUsageAsync treats the in-memory list as if it were always the complete history. It takes the position, inserts the new entry at index 0 of _localUsageOnly and writes the whole list back under GamingToolUsagePersistKey. Nothing in that path reads what is already stored under the key. The list starts as an empty List<GamblingToolUsage>, and only GetUsageAsync fills it, when it finds the count at zero.

So the outcome depends on which method runs first. If the history is opened first, the list is full and a later insert extends it. If the tool is used first, the list is empty, and the write replaces the stored text with a list of one. The service is registered as a singleton, so this matters once per app start, but once is enough to wipe the device's copy.

Take a device with three stored entries from last week. The app restarts and the user uses the tool. Under the present lines the list goes from zero to one entry, and that one entry is what gets persisted. A following GetUsageAsync sees a count of one, skips loading and returns one entry. With the history loaded first, the list holds three entries before the insert, four are persisted, and the reader gets four, newest first.

The second case is a signed-in user on a fresh install, with nothing stored and, say, five entries on the server. Today the first use makes the count one, so the loading branch in GetUsageAsync is never entered, and after the next start the stored single entry stands in the way of the server in the same manner. If recording goes through the same loading steps, the five server entries arrive first, the new one goes on top, and six are persisted.

The loading steps already exist inside GetUsageAsync, so I move them into a private LoadHistoryAsync and call it from both public methods. The storage-then-server order and the rule about guest users then live in one place. I considered only re-reading the stored text in AddUsageAsync, which is cheaper, but it leaves the fresh-install case as it is. I also considered letting GetUsageAsync merge server entries into a non-empty list later. That needs a way to recognise an entry that exists on both sides, and UsedOn is the only obvious candidate; whether the server returns it with the same precision would have to be checked.

Loading before recording avoids that matching problem. The new entry is posted only after the load has finished, so the server's answer cannot already contain it. The position in the method matters for the same reason: the load has to sit before the insert and the write, and the post stays where it is, after both.

Calling the loader from two methods makes overlap more likely. The service is shared, and the history page could be opened while a recording is still waiting for the server. Both calls would see an empty list, both would fetch, and the entries could end up in the list twice and be persisted that way. I therefore guard loading, inserting and persisting with a SemaphoreSlim of one, since a plain lock cannot span an await. GetUsageAsync sorts inside the same guarded section, so it never walks the list while an insert is under way. The position lookup stays outside, so a slow fix does not hold up a reader.

Recording must not become more fragile than it is. Today unreadable stored text cannot stop AddUsageAsync, because it never reads it, and a network problem cannot either. I catch any exception from the load there, log it through LogInfo, which the class already uses, and carry on with the insert. With unreadable text the outcome is what it is now: the list is still empty and the new entry replaces the text. In GetUsageAsync I leave exceptions to propagate, because there the history is the whole point of the call.

One detail in the loader needs care. Deserializing the text null gives a null list, and the insert would then fail where it succeeds today. This class should never store such text, but falling back to an empty list costs one expression and keeps recording independent of what storage holds. A reader meeting that text then gets a list as well, instead of an exception from the sort.

There is a cost. When memory and storage are both empty, a signed-in user's first recording now waits for one server request, and the entry is not stored until that ends. UsedOn is set at the start of the method, so the timestamp does not drift, and the method already waits for the position before storing anything. I accept that for a request that normally happens once per device. History that an earlier use has already overwritten on the device is not restored, since a non-empty store still means the server is not asked.

Tests with a fake persistence service and a fake API service should pin a few things. Three stored entries followed by AddUsageAsync on a new instance must persist four. Empty storage with five server entries must persist six, with the fetch happening before the post. A throwing fetch, and unreadable stored text, must each still leave the new entry persisted and posted. A GetUsageAsync started while a recording waits for the server must return every entry exactly once. The guest check goes through Application.Current, so the tests probably need an App instance set up first.

@@ -2,9 +2,10 @@
  * Records each use of the responsible-gambling tool with a UTC timestamp and the current
  * coordinates, and returns the usage history newest first. An in-memory list is the working copy.
  * Every change to it is serialized as JSON under one persistence key, and for non-guest users each
- * new entry is also posted to the server. Reading fills the list lazily: first from the persisted
- * JSON, then from the server only if it is still empty.
+ * new entry is also posted to the server. Reading and recording both fill the list lazily before
+ * they use it: first from the persisted JSON, then from the server only if it is still empty.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -30,6 +31,12 @@
         /// </summary>
         List<GamblingToolUsage> _localUsageOnly = new List<GamblingToolUsage>();
 
+        /// <summary>
+        /// Held while the list is loaded, changed or sorted, so that overlapping calls cannot load
+        /// the same history twice.
+        /// </summary>
+        readonly SemaphoreSlim _historyLock = new SemaphoreSlim(1, 1);
+
         public ResponsibleGamblingToolUsageService(IApiService apiService, ILogger logger, IPersistenceService persistenceService, IMapService mapService)
         {
             _mapService = mapService;
@@ -52,9 +59,30 @@
             usage.Latitude = location.Latitude;
             usage.Longitude = location.Longitude;
 
-            _localUsageOnly.Insert(0, usage);
-            // The whole list, not only the new entry, is written back under the key.
-            _persistenceService.PersistToProperties(GamingToolUsagePersistKey, JsonConvert.SerializeObject(_localUsageOnly));
+            await _historyLock.WaitAsync();
+            try
+            {
+                try
+                {
+                    // The earlier history must be in the list before the write below replaces what
+                    // is stored. Loading it before the new entry is posted also means the server's
+                    // answer cannot already contain that entry.
+                    await LoadHistoryAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A history that cannot be loaded must not stop this use from being recorded.
+                    _logger.LogInfo($"Could not load gaming tool usage history: {ex.Message}");
+                }
+
+                _localUsageOnly.Insert(0, usage);
+                // The whole list, not only the new entry, is written back under the key.
+                _persistenceService.PersistToProperties(GamingToolUsagePersistKey, JsonConvert.SerializeObject(_localUsageOnly));
+            }
+            finally
+            {
+                _historyLock.Release();
+            }
 
             if (!(Application.Current as App).IsGuestUser)
             {
@@ -64,15 +92,33 @@
 
         async public Task<IList<GamblingToolUsage>> GetUsageAsync()
         {
+            await _historyLock.WaitAsync();
+            try
+            {
+                await LoadHistoryAsync();
+                return _localUsageOnly.OrderByDescending(a => a.UsedOn).ToList();
+            }
+            finally
+            {
+                _historyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fills the in-memory list with the earlier history. Call it only while holding
+        /// _historyLock.
+        /// </summary>
+        async Task LoadHistoryAsync()
+        {
             // Loading happens only while the in-memory list is empty. Once it holds entries, later
-            // calls just sort and return it.
+            // calls leave it as it is.
             if (_localUsageOnly.Count == 0)
             {
                 string usageString = _persistenceService.ReadFromProperties(GamingToolUsagePersistKey);
                 if (!string.IsNullOrWhiteSpace(usageString))
                 {
                     _logger.LogInfo("Reading cached gaming tool usage history");
-                    _localUsageOnly = JsonConvert.DeserializeObject<List<GamblingToolUsage>>(usageString);
+                    _localUsageOnly = JsonConvert.DeserializeObject<List<GamblingToolUsage>>(usageString) ?? new List<GamblingToolUsage>();
                 }
 
                 // The server is asked only when nothing came from storage, and never for guest
@@ -92,8 +138,6 @@
                     }
                 }
             }
-
-            return _localUsageOnly.OrderByDescending(a => a.UsedOn).ToList();
         }
     }
 }
